The provider can answer whether someone holds one permission, but the any-of-several question exists only as a demand that throws. Code that merely wants to show or skip something must loop over the single check itself or catch a SecurityException. Make it possible to ask, straight from the provider class, whether any of a list of permissions is held and get a true or false answer, for the active session and for a named user, in sync and async form. An empty list answers false. The existing demands must keep their order, results and exceptions.

The gap sits between two things this class already does. IsPermissionAuthorizedAsync answers for one permission with a bool, both for the active session and for a userID. AuthorizeAnyPermissions works on a string array, but it is a demand: it walks the array, records the outcome in a local permissionFound, and goes into its denial branch when nothing matched. The walk already computes exactly the bool a caller might want, and then keeps it to itself.

That matters for code that wants to choose rather than refuse. A service that fills in an optional section when the caller holds either of two permissions has two awkward choices today. It can write its own loop over the single check, repeating the early exit and the empty-list rule, or it can call the demand and treat an exception as a normal answer. Neither reads well, and the second builds a denial with user information attached for something that is not a denial.

There is a second half to the gap. The single check has a form that takes a userID, while the array demand takes only the permissions. So a question such as whether user 9 may do A or B has no list form at all, throwing or not. I want both subjects covered, since the single checks cover both and a half-filled set of forms would only send people back to hand-written loops.

Where to put the new questions is the main design decision. The natural spot looks like IAuthorization, but that interface is not declared here, and adding members to it would oblige every other implementation to follow. Public instance methods on the class would compile, yet they would be awkward to reach: the rest of the program goes through AuthorizationProvider.Current, which is typed as an interface, so each use would need a cast that fails once a different provider is installed.

Static methods on AuthorizationProvider avoid both problems. They are called on the class name callers already write, they need no interface change, and they can put the question to whatever Current holds through the single-permission members that IAuthorization already has. I name them IsAnyPermissionAuthorized and IsAnyPermissionAuthorizedAsync, each with an overload that takes permissions first and userID second, matching the argument order of the single check.

Current has a setter, so I read it once at the start of each static method into a local typed as IAuthorization. If the provider is replaced while an async list is being worked through, every entry is still answered by the provider that started. Reading Current inside the loop could combine answers from two providers, which would be hard to explain afterwards.

The existing demands must not go through those static methods, though. AuthorizeAnyPermissions is an instance method and asks its own private IsPermissionAuthorized. If it asked Current instead, a replacement provider that wraps this one and forwards to it could end up calling itself in a circle. So the shared piece has to be lower down: a small private walk, IsAnyAuthorized, that receives the array and the check to apply. The demands hand it their own private method, and the public questions hand it a lambda over the chosen provider.

The async side needs its own twin, IsAnyAuthorizedAsync, taking a function that returns Task<bool>. I considered starting all the checks together and waiting on them as a group, but that would change behaviour: today a granted permission stops the walk, and a later entry is never asked. The comment above the demand also says that a delegated permission reached before a granted one throws the delegation error, which only has meaning if the entries are taken strictly in order. One awaited check at a time keeps that.

Take the array A, B, C with only B held. In the present demand, A comes back false, B sets permissionFound to true and breaks, C is never asked, and the denial branch is skipped. With the shared walk, A comes back false, B returns true from the walk, C is again never asked, and the negated condition is false, so the denial branch is skipped as before. The new question on the same input simply returns true, where a caller today has to infer that from the absence of an exception.

Now take an empty array. In the present code the loop body never runs, permissionFound stays false and the demand goes into its denial branch. The walk returns false for the same input, so the demand still denies, and the new question answers false. I keep that reading on purpose: holding any of nothing is not something to grant, and the question and the demand should never disagree about the same list.

For a null array I keep a plain foreach in the walk instead of switching to Array.Exists. The foreach over a null array throws NullReferenceException today, while Array.Exists would throw ArgumentNullException. Nobody should depend on either, but there is no reason for a shared helper to alter what the demands throw. Exceptions raised by a single check also pass straight through the walk, so the bool form can still throw, and I say so in its comment rather than suggest that it always returns quietly.

The named-user form has a cost worth knowing. The single check for a userID looks up that user's active session ID and then fetches the permission set, and it does so for every entry asked. A list of three with no match means three such rounds. Resolving the set once would be cheaper, but it would bypass a provider installed through Current, because only the single check is known to exist on the interface. The lists are probably short, so I prefer the consistent answer and let the comment state that entries are asked one by one, in order.

Little else has to move. The denial branches stay as they are, including the async message that the user does not have any of the necessary permissions. The comments over the two demands remain true, since the first granted entry still ends the walk. The overview at the top of the file lists the questions the class answers, so it needs to mention the list form, the fact that it goes through Current, and that it can be asked about a named user.

Tests should install a fake provider through Current that records which permissions it is asked about. For A, B, C with B granted, the record should be A then B and the answer true; with none granted, all three are recorded and the answer is false; an empty array records nothing and answers false. The same cases belong on the async form and on the userID overloads, checking that the userID arrives unchanged. A further case should let the fake throw on the first entry and confirm that the exception reaches the caller. For the demands, one granted and one denied list in each form is enough to show that the shared walk leaves them as they were.

@@ -1,6 +1,8 @@
 /*
  * Answers authorization questions for the active session: whether the caller is authenticated, is
- * a given user, is a vendor, or holds a permission, each in sync and async form. Authentication
+ * a given user, is a vendor, holds a permission, or holds any of a list of permissions, each in
+ * sync and async form. The static any-of-a-list questions are put to Current and can also be asked
+ * about a named user. Authentication
  * checks go through AuthenticationProvider.Current.ReportActivity, and expired credentials count
  * as a denial. Permission checks build a PermissionSet from the user's roles, or from the defaults
  * when there are none, plus the session's stored permissions. That set is kept in a static cache
@@ -190,6 +192,30 @@
         }
 
         /// <summary>
+        /// Asks whether the active session holds at least one of the permissions, without throwing
+        /// when it holds none; an empty array gives false. The question is put to Current, so a
+        /// replaced provider answers it. Exceptions from a single check still propagate.
+        /// </summary>
+        public static bool IsAnyPermissionAuthorized(string[] permissions)
+        {
+            // Read once, so that one provider answers for the whole list.
+            IAuthorization authorization = Current;
+
+            return IsAnyAuthorized(permissions, p => authorization.IsPermissionAuthorized(p));
+        }
+
+        /// <summary>
+        /// Async form of the question above, with the same order and the same result for an empty
+        /// array.
+        /// </summary>
+        public static async Task<bool> IsAnyPermissionAuthorizedAsync(string[] permissions)
+        {
+            IAuthorization authorization = Current;
+
+            return await IsAnyAuthorizedAsync(permissions, p => authorization.IsPermissionAuthorizedAsync(p)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Turns a false from IsAuthorized into a SecurityException. The cast to IAuthorization is
         /// needed to reach the explicit implementation.
         /// </summary>
@@ -387,6 +413,30 @@
             return await IsPermissionAuthorizedAsync(permission, userID).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Asks whether the named user, rather than the caller, holds at least one of the
+        /// permissions; an empty array gives false. Entries are put to Current one by one, in
+        /// order, until one is granted.
+        /// </summary>
+        public static bool IsAnyPermissionAuthorized(string[] permissions, int userID)
+        {
+            // Read once, so that one provider answers for the whole list.
+            IAuthorization authorization = Current;
+
+            return IsAnyAuthorized(permissions, p => authorization.IsPermissionAuthorized(p, userID));
+        }
+
+        /// <summary>
+        /// Async form of the named-user question, with the same order and the same result for an
+        /// empty array.
+        /// </summary>
+        public static async Task<bool> IsAnyPermissionAuthorizedAsync(string[] permissions, int userID)
+        {
+            IAuthorization authorization = Current;
+
+            return await IsAnyAuthorizedAsync(permissions, p => authorization.IsPermissionAuthorizedAsync(p, userID)).ConfigureAwait(false);
+        }
+
         void IAuthorization.AuthorizePermission(string permission)
         {
             AuthorizePermission(permission);
@@ -637,6 +687,41 @@
         }
 
         /// <summary>
+        /// Applies the given check to each permission in order and stops at the first one granted.
+        /// Shared by the any-permission questions, which check through Current, and by
+        /// AuthorizeAnyPermissions, which checks through its own instance.
+        /// </summary>
+        private static bool IsAnyAuthorized(string[] permissions, Func<string, bool> isAuthorized)
+        {
+            foreach (string p in permissions)
+            {
+                if (isAuthorized(p))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Async twin of IsAnyAuthorized. The checks are awaited one at a time, so a permission
+        /// after the first granted one is never asked about.
+        /// </summary>
+        private static async Task<bool> IsAnyAuthorizedAsync(string[] permissions, Func<string, Task<bool>> isAuthorizedAsync)
+        {
+            foreach (string p in permissions)
+            {
+                if (await isAuthorizedAsync(p).ConfigureAwait(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Throws with the user name and the missing permission when the check returns false; a
         /// delegated user-management permission throws earlier, from the check itself.
         /// </summary>
@@ -667,18 +752,7 @@
         /// </summary>
         private void AuthorizeAnyPermissions(string[] permissions)
         {
-            bool permissionFound = false;
-
-            foreach (string p in permissions)
-            {
-                if (IsPermissionAuthorized(p))
-                {
-                    permissionFound = true;
-                    break;
-                }
-            }
-
-            if (!permissionFound)
+            if (!IsAnyAuthorized(permissions, IsPermissionAuthorized))
             {
                 // Adds the active user's information and the space-separated permission names,
                 // such as "A B", to the exception's Data under the logging keys, so logs record
@@ -702,18 +776,7 @@
         /// </summary>
         private async Task AuthorizeAnyPermissionsAsync(string[] permissions)
         {
-            bool permissionFound = false;
-
-            foreach (string p in permissions)
-            {
-                if (await IsPermissionAuthorizedAsync(p).ConfigureAwait(false))
-                {
-                    permissionFound = true;
-                    break;
-                }
-            }
-
-            if (!permissionFound)
+            if (!await IsAnyAuthorizedAsync(permissions, IsPermissionAuthorizedAsync).ConfigureAwait(false))
             {
                 string permissionsString = string.Join(" ", permissions);
                 string exMsg = "User does not have any of the necessary permissions to perform the specified operations.";
